The daily temperature log saves whatever is in its two boxes. A blank box, a word or a fridge reading of 52 all end in "Daily temperature log saved successfully", so a mistyped value or a failing fridge passes unnoticed. Saving should refuse a reading that is blank or not a number. It should ask for confirmation, defaulting to no, when the refrigerator is outside 35.6 to 46.4 F or the room is outside 68 to 77 F. Plain numbers count as Fahrenheit, and a trailing F or C should be understood. This applies to opening and closing checks, and accepted readings are still stored as typed.

The save handler goes straight from the click to the wait cursor and then copies the text of both boxes into local strings. The only treatment the text gets is a trim and the doubling of single quotes. Nothing asks whether the text is a temperature at all, and nothing asks whether the temperature is one that stored medicine can tolerate. If no exception is thrown, the user reads "Daily temperature log saved successfully." and the form closes.

That is a real gap for this form, because the log exists to show that the fridge and the room were within limits at the start and end of the day. A blank entry proves nothing, and on a day that already has a row it probably replaces a good reading with an empty one. An out-of-range entry is worse, since it is the one moment when somebody is looking at the number and could act on it.

Two kinds of bad input need two different answers. Text that is not a number can never be a valid log entry, so it is refused outright. A number outside the range may be perfectly true, and a log that refused it would push people to type a nicer value. So an unusual number gets a warning that names the reading and the limits, and the user decides. The default button is No, so a reflexive press of Enter does not wave the reading through.

The limits have to be stated in some unit, and the form does not record one. The date comparison in the header relies on the server's calendar date and says nothing about temperature, so this is a judgement: I treat a bare number as Fahrenheit. I set the fridge limits at 35.6 and 46.4, which are exactly 2 and 8 degrees Celsius, and the room limits at 68 and 77, which are exactly 20 and 25. The rounded 36 to 46 would look tidier, but it would warn about a fridge at exactly 2 C.

Because people do write units next to a temperature, refusing "38 F" as not a number would be needlessly strict. The reader therefore accepts a trailing F or C in either case, with or without a degree sign, and converts Celsius before comparing. The conversion is used for the check only. The strings that go on to the database are still taken from the boxes as before, so "4 C" is stored as "4 C" and the saved format does not shift.

Take 52 in the refrigerator box and 70 in the room box. Today both strings are passed on and the success message follows. With the check in place, 52 is above 46.4, so the user sees "Refrigerator temperature 52 F is outside 35.6 to 46.4 F." and is asked whether to save anyway. Yes continues exactly as before. No leaves the form open with the cursor back in the refrigerator box.

Now take "4 C" and "70". The reader strips the letter and the space, parses 4, and computes 4 * 9 / 5 + 32, which is 39.2. That lies within the limits, so there is no prompt. A bare "4" is read as 4 F and does raise the prompt, which is the price of having to assume a unit. A site that works in Celsius can add the letter, and even without it the reading can still be confirmed and saved.

I use decimal and not double so that the ends of the ranges behave. With decimal, 2 C is exactly 35.6 and 8 C is exactly 46.4, and both comparisons are strict, so a reading on a limit is accepted. With binary fractions I would have to reason about whether the last bit falls on the right side. The parse allows a leading sign and a decimal point and nothing more, which means "3 8" or "38-40" is refused and not quietly interpreted.

The check runs before the wait cursor is set, because a question to the user should not appear under an hourglass. It still sits inside the try, so an unexpected failure in it reaches the existing handler, which shows the message and logs it. The early return passes through the finally block as well, which merely sets the arrow cursor again. Since nothing has been looked up or written at that point, a refused reading leaves no trace in the table.

An alternative would be to check each box as the user leaves it. That would nag someone who is only tabbing through, and it could get in the way of Cancel. It would also need event wiring that belongs with the form's layout. Checking once on save covers both boxes and both modes, because it happens before the handler does anything that depends on the mode.

Both boxes go through the same two small helpers, one that reads a box and one that describes a reading out of range, so the fridge and the room cannot drift apart in how they are treated. The box is passed as a plain Control, as only its text and focus are needed. When both readings are out of range the two sentences appear in a single question, so the user is not interrupted twice. When one box is not a number, the range question waits until that is put right.

Nothing that other code touches changes. IsOpening keeps its name and its default of false, and the constructor is left alone, so a caller such as the settings test, which creates the form and sets IsOpening to true, gets what it gets now. The visible difference is confined to pressing save. The comments about when the form closes and about what save does need to mention the check, otherwise they would describe only part of the behaviour.

Tests should pin the reading rules first: "38", "38 F", "38°" and "4 c" are understood, while an empty box, "F" and "cold" are refused. Next come the limits, with 35.6, 46.4, 68 and 77 accepted without a question and 46.5 or 67.9 raising one. Answering No should write nothing and keep the typed text, and answering Yes should store that text unchanged. The prompts are modal, so the last two are probably easiest to check by hand unless the tests can already drive dialogs.

@@ -4,10 +4,12 @@
  * Rx_DailyTemperatureLog and fills both boxes from that mode's columns. Save reads the same row
  * again and either updates it or inserts a new one. Both steps match "today" by comparing only the
  * calendar date of createddate with the server's current date, so one row per day can hold both
- * readings. Errors are shown to the user and written to the error log.
+ * readings. Before saving, both boxes must hold a number, and a reading outside its storage range
+ * has to be confirmed. Errors are shown to the user and written to the error log.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DrateFen.Properties;
 using DrateFen.BLL;
@@ -22,6 +24,14 @@
         /// form loads, because the load handler reads it to pick the heading and columns.
         /// </summary>
         public bool IsOpening = false;
+
+        // Storage ranges in degrees Fahrenheit, both ends included. They equal 2 to 8 C for the
+        // refrigerator and 20 to 25 C for the room.
+        private const decimal RefrigeratorLow = 35.6m;
+        private const decimal RefrigeratorHigh = 46.4m;
+        private const decimal AmbientRoomLow = 68m;
+        private const decimal AmbientRoomHigh = 77m;
+
         public DailyOpeningRefrigratorTempLog()
         {
             this.Tag = true;
@@ -76,10 +86,17 @@
         {
             try
             {
+                // Checked before the wait cursor is set, because the check may ask a question.
+                if (!ReadingsAccepted())
+                {
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Doubling each single quote keeps an apostrophe typed by the user from ending the
-                // SQL string literal it is placed in.
+                // The readings are stored as typed, including any unit letter. Doubling each
+                // single quote keeps an apostrophe typed by the user from ending the SQL string
+                // literal it is placed in.
                 string refrigeratorTemperature = txtRefrigeratorTemperature.Text.Trim().Replace("'", "''");
                 string ambientRoomTemperature = txtAmbientRoomTemperature.Text.Trim().Replace("'", "''");
 
@@ -114,8 +131,8 @@
                     }
                 }
                 Validation.v.MsgBox("Daily temperature log saved successfully.");
-                // The form closes only after the save succeeds. On an exception the message is
-                // shown and the typed values stay for another try.
+                // The form closes only after the save succeeds. When a reading is not accepted, or
+                // on an exception, the typed values stay for another try.
                 this.Close();
 
             }
@@ -131,5 +148,90 @@
                 Cursor.Current = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Returns true when both boxes hold a number and each is within its storage range, or the
+        /// user confirms saving it anyway. Otherwise the focus moves to the box to correct.
+        /// </summary>
+        private bool ReadingsAccepted()
+        {
+            decimal refrigerator;
+            decimal ambientRoom;
+            if (!ReadBox(txtRefrigeratorTemperature, "refrigerator", out refrigerator))
+            {
+                return false;
+            }
+            if (!ReadBox(txtAmbientRoomTemperature, "ambient room", out ambientRoom))
+            {
+                return false;
+            }
+
+            string refrigeratorWarning = DescribeOutOfRange("Refrigerator", refrigerator, RefrigeratorLow, RefrigeratorHigh);
+            string ambientRoomWarning = DescribeOutOfRange("Ambient room", ambientRoom, AmbientRoomLow, AmbientRoomHigh);
+            string warning = refrigeratorWarning + ambientRoomWarning;
+            if (warning.Length == 0)
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(this, warning + "Save anyway?", "Daily Temperature Log", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (refrigeratorWarning.Length > 0)
+            {
+                txtRefrigeratorTemperature.Focus();
+            }
+            else
+            {
+                txtAmbientRoomTemperature.Focus();
+            }
+            return false;
+        }
+
+        private bool ReadBox(Control box, string name, out decimal fahrenheit)
+        {
+            if (TryReadFahrenheit(box.Text, out fahrenheit))
+            {
+                return true;
+            }
+            Validation.v.MsgBox("Please enter the " + name + " temperature as a number.");
+            box.Focus();
+            return false;
+        }
+
+        // A number without a unit is taken as Fahrenheit. A trailing F or C, with or without a
+        // degree sign, is understood, and Celsius is converted.
+        private static bool TryReadFahrenheit(string text, out decimal fahrenheit)
+        {
+            string number = text.Trim();
+            bool isCelsius = number.EndsWith("C", StringComparison.OrdinalIgnoreCase);
+            if (isCelsius || number.EndsWith("F", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            number = number.TrimEnd(' ', '\u00B0');
+
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out fahrenheit))
+            {
+                return false;
+            }
+            if (isCelsius)
+            {
+                fahrenheit = fahrenheit * 9 / 5 + 32;
+            }
+            return true;
+        }
+
+        // Gives an empty string for a reading within the range.
+        private static string DescribeOutOfRange(string name, decimal reading, decimal low, decimal high)
+        {
+            if (reading < low || reading > high)
+            {
+                return name + " temperature " + reading + " F is outside " + low + " to " + high + " F." + Environment.NewLine;
+            }
+            return "";
+        }
     }
 }
